The example waits about five seconds for the coordinator and then queues its read-configuration command even if no connection came up. It then sits waiting for Enter with nothing to show. Allow an optional connection timeout argument, and exit with a clear message and a failing exit code when the connection never comes alive.

Right now Main starts the connection and polls HardwareInterface.IsConnectionAlive() at most 50 times with a 100 ms sleep between polls, so roughly five seconds. The loop only ends early if the connection comes alive. After it, nothing checks whether the connection ever came up. The DeviceMessage is built, the command record is registered and the message is queued either way. The program then blocks on the Enter loop, printing nothing, because nothing will arrive. Someone who points it at a wrong address or port cannot tell a dead link from a coordinator that is just slow to answer. The five-second limit is also fixed, which is short for a slow network.

I keep the existing polling style and make its bound come from an optional fourth argument, given in seconds. It defaults to a named constant of 5, so 5 × 10 polls of 100 ms match today's 50. After the loop I check IsConnectionAlive() once more. If it is still false, I print a line in the same "connection: ..." form the status delegate uses, close the connection the program opened, set Environment.ExitCode to 1 and return before anything is queued. A scripted caller can see the failure that way. I considered throwing instead, but the example prints everything as plain console lines, and an exit code without a stack trace fits that better. The usage comment at the top of the file has to mention the new argument.

Edge cases: with three arguments nothing changes about the wait length. A timeout of 0 or a negative value skips the loop, so the program only does the single check after it. A non-numeric fourth argument fails in int.Parse, just as a bad port does today. A test should pin down that a run with no reachable coordinator queues no command and ends with exit code 1. It should also check that a live coordinator still gets the read-config request.

For example, "10.0.0.5 4001 1A2B" against an unreachable host today polls 50 times, queues the command anyway and waits for Enter indefinitely. With the new code it polls the same 50 times, prints "connection: not alive after 5 s, giving up" and exits with code 1. With "10.0.0.5 4001 1A2B 20" it polls up to 200 times before making that decision.

@@ -1,5 +1,7 @@
 // The library's caller: connects to a coordinator, sends one command (read configuration data),
-// and prints what the library hands back. Usage: Example <address> <port> <coordinator id, hex>.
+// and prints what the library hands back.
+// Usage: Example <address> <port> <coordinator id, hex> [connection timeout, seconds; default 5].
+// If the connection is not alive within the timeout, the program exits with code 1 without sending.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -11,12 +13,14 @@
     public static class Program
     {
         private const int kEventTag = 0x01;
+        private const int kDefaultConnectTimeoutSeconds = 5;
 
         public static void Main(string[] args)
         {
             string address = args[0];
             int port = int.Parse(args[1]);
             int coordinatorId = int.Parse(args[2], NumberStyles.HexNumber);
+            int timeoutSeconds = args.Length > 3 ? int.Parse(args[3]) : kDefaultConnectTimeoutSeconds;
 
             Controller.connectionStatus = status => Console.WriteLine("connection: " + status[0] + " " + status[2]);
             Controller.addTxTestMessageDelegate = tx => Console.WriteLine("transmitter: id " + tx.TransmitterID.ToString("X6") +
@@ -26,9 +30,16 @@
             Controller.ScanTransmitterStarted = true;
 
             IPInterface connection = HardwareInterface.Connect(address, port, coordinatorId);
-            for (int i = 0; i < 50 && !HardwareInterface.IsConnectionAlive(); i++)
+            for (int i = 0; i < timeoutSeconds * 10 && !HardwareInterface.IsConnectionAlive(); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!HardwareInterface.IsConnectionAlive())
+            {
+                Console.WriteLine("connection: not alive after " + timeoutSeconds + " s, giving up");
+                connection.Close();
+                Environment.ExitCode = 1;
+                return;
             }
 
             DeviceMessage command = new DeviceMessage(coordinatorId, EnumMsgDirection.MsgToTransponder);
